Once someone confirms an app update or a rollback on the settings page, there is no way to stop it. The transfer runs until it finishes or fails, which is a poor deal on a slow or metered connection, or after a mistaken click. Please let the user stop either one from the page while it is running, and only then. Stopping an update should return the check button to its normal "检查更新" caption, and stopping a rollback should simply end it. Neither should be reported as a success or a failure. Genuine errors, including network timeouts, must still be reported as they are today.

The update handler builds a `MainManifestUpdateLoop` and awaits `DrainThroughCommittedHandoffAsync` with `CancellationToken.None`. The comment above that call says outright that the drain cannot be cancelled from this page. The rollback handler awaits the same method with only `handoff.LaunchManifest`, so it hands over no token at all. In both cases the user's last say is the confirmation, and after that the page can only wait.

The loop itself is not the obstacle. It already accepts a token as its second argument, because the update handler passes one today. What is missing is on the page: a source that can be cancelled, a control that cancels it, and a way to tell a deliberate stop from a fault. So the need can be met here, without asking anything new of the loop.

I want one cancel button for each operation. The header comment describes two handlers that each disable their own button for the whole run, which suggests that an update and a rollback may overlap. With one shared button I would have to decide which run it stops, or stop both. `CancelUpdateButton` sits right under the check button, and `CancelRollbackButton` sits in the rollback panel just above the record list, so each one stands beside the thing it stops.

Both handlers need the same steps: create a source, show the button, listen for a click, run the work, then put everything back. I put that in `RunCancellableAsync`, which takes the button and the operation as a delegate. Writing it out twice would invite the two versions to drift apart, and the cleanup is exactly the part that is easy to forget in one of them.

An alternative is to keep the token sources in fields and attach permanent click handlers while the panel is built. The comment near the check button warns that every call to that build method adds another subscription, and fields would also need clearing after each run. Subscribing inside the helper and unsubscribing in its `finally` ties the handler to one run. A late click then has no handler left to reach and cannot touch a disposed source.

The subtle point is what counts as a cancellation. `HttpClient` reports its own timeout as a `TaskCanceledException`, which derives from `OperationCanceledException`. A bare catch of that type would turn a dead connection into a silent stop, and the user would never learn why nothing was installed. The helper therefore catches it only when `cancellation.IsCancellationRequested` is true, which here happens only after a click on the cancel button.

Take a click halfway through an update. Today there is nothing to click, the token is `CancellationToken.None`, and the run goes on to "已在同步更新完成，可以退出" or to an exception. With the new code the click cancels the source, the loop throws `OperationCanceledException`, the filter sees true, and the helper returns false. The handler sets the caption to "检查更新" and returns before the completion text and before `ShowVersionInfo`.

Now take a timeout with no click. Today the `TaskCanceledException` leaves the awaited drain and reaches whatever the handler does with failures. With the new code the filter sees false, so the helper does not catch it; its `finally` hides the button and the same exception reaches the same place. An error such as an `HttpRequestException` never matches the catch type at all, so it travels the same way.

The helper returns a bool instead of letting the cancellation exception out. If it escaped, each handler would need its own filtered catch and would have to keep the source in scope for the filter. With a plain result each caller has a short branch, and the early `return` still passes through the existing `finally` blocks, where the handoff is disposed and the button re-enabled.

Cancelling is a request and may take a moment, for instance if the loop finishes a chunk first. So the click disables the button and changes its caption to "正在取消..." before it calls `Cancel`. The order matters: `Cancel` may run continuations inline on the UI thread, and the `finally` could then restore the caption before the click handler returns. Setting the waiting state afterwards would leave a stale caption on the button for the next run.

If the stop arrives when the loop has already done its work, the loop may simply return normally. The helper then returns true and the handler reports completion. I prefer that to checking the source after a normal return, because calling an applied update cancelled would be wrong. How the loop treats a token once the handoff is committed, and whether it throws on cancellation instead of returning quietly, still has to be checked on its side.

For the rollback, a stop returns without opening a dialog. The user has just asked for it, and the cancel button moves through its waiting caption and disappears, so a modal box confirming the same thing adds little. It also must not fall through to the success dialog that follows the drain. Files already fetched probably stay in the scratch directory, just as they would after a failed run, and I leave that handling alone.

The delegate is an async lambda that awaits the loop, so it works whatever awaitable the method returns. Nothing in the page's public surface moves: the constructor is untouched, and other code that tests for `AppSettingsPage` or constructs it keeps working. The class is partial, so it is worth confirming that no other part already declares the new member names. The header comment also needs a sentence, since the handlers now have a stoppable stage.

Tests should pin the helper's three outcomes: normal completion gives true, a cancellation after a click gives false, and an `OperationCanceledException` without a click is rethrown. After each of them the button should be collapsed with its original caption, and a second run should find it enabled again. At handler level, a stopped update should end with "检查更新" and a stopped rollback should never show the success dialog.

@@ -5,8 +5,10 @@
  * page starts a plugin refresh without waiting for it and syncs the channel combo from the stored
  * setting. The update and rollback handlers follow one sequence: get a checker, obtain an
  * available update, prepare a Windows handoff into a temp scratch directory, drain the manifest
- * update loop through the committed handoff, then dispose the handoff. Each handler disables its
- * button for the whole operation and re-enables it in a finally block.
+ * update loop through the committed handoff, then dispose the handoff. While the loop drains, each
+ * operation shows its own cancel button, and a run stopped that way is reported neither as a
+ * success nor as a failure. Each handler disables its button for the whole operation and
+ * re-enables it in a finally block.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -82,6 +84,17 @@
 
     private Button UpdateCheckButton = new();
 
+    /// <summary>
+    /// Visible only while a confirmed update is being drained.
+    /// </summary>
+    private Button CancelUpdateButton = CreateCancelButton("取消更新");
+
+    /// <summary>
+    /// Visible only while a confirmed rollback is being drained. It is separate from the update
+    /// one so that each button stops only its own operation.
+    /// </summary>
+    private Button CancelRollbackButton = CreateCancelButton("取消回滚");
+
     private DesktopChoice UpdateChannelCombo = new();
 
     private StackPanel UpdateChannelPanel = new();
@@ -174,6 +187,8 @@
         var updateCheckPanel = new StackPanel();
         updateCheckPanel.Children.Add(VersionInfoText);
         updateCheckPanel.Children.Add(UpdateCheckButton);
+        // No Click handler is attached here; RunCancellableAsync subscribes for each run.
+        updateCheckPanel.Children.Add(CancelUpdateButton);
         var updateCheckRow = new Grid();
         updateCheckRow.Children.Add(new TextBlock { Style = ResourceStyle("DesktopControlTextStyle") });
         updateCheckRow.Children.Add(updateCheckPanel);
@@ -199,6 +214,8 @@
 
         RollbackDataPanel.Children.Add(new TextBlock { Style = ResourceStyle("DesktopControlTextStyle") });
         RollbackDataPanel.Children.Add(new TextBlock { Style = ResourceStyle("DesktopDataTextStyle") });
+        // Placed above the list so that a long history does not push it out of view.
+        RollbackDataPanel.Children.Add(CancelRollbackButton);
         RollbackDataPanel.Children.Add(RollbackDataList);
         panel.Children.Add(RollbackDataPanel);
 
@@ -327,6 +344,58 @@
         return WindowsUpdaterHostLocator.LocateHost(AppContext.BaseDirectory);
     }
 
+    /// <summary>
+    /// Cancel buttons start collapsed; RunCancellableAsync shows one only while there is
+    /// something to stop.
+    /// </summary>
+    private static Button CreateCancelButton(string caption) => new()
+    {
+        Content = caption,
+        Visibility = Microsoft.UI.Xaml.Visibility.Collapsed,
+    };
+
+    /// <summary>
+    /// Runs the operation with a token tied to the given cancel button. Returns true when the
+    /// operation finishes and false when the user stopped it. Every other failure is thrown to
+    /// the caller, including a network timeout that surfaces as OperationCanceledException.
+    /// </summary>
+    private static async System.Threading.Tasks.Task<bool> RunCancellableAsync(
+        Button cancelButton,
+        Func<CancellationToken, System.Threading.Tasks.Task> operation)
+    {
+        using var cancellation = new CancellationTokenSource();
+        var caption = cancelButton.Content;
+        RoutedEventHandler onCancel = (_, _) =>
+        {
+            // Cancel comes last: it may run the continuation inline, and the finally below must
+            // have the final word on the caption.
+            cancelButton.IsEnabled = false;
+            cancelButton.Content = "正在取消...";
+            cancellation.Cancel();
+        };
+
+        cancelButton.Click += onCancel;
+        // The previous run may have left the button disabled by a click.
+        cancelButton.IsEnabled = true;
+        cancelButton.Visibility = Microsoft.UI.Xaml.Visibility.Visible;
+        try
+        {
+            await operation(cancellation.Token).ConfigureAwait(true);
+            return true;
+        }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            return false;
+        }
+        finally
+        {
+            // Unsubscribed before the source is disposed, so a late click cannot reach it.
+            cancelButton.Click -= onCancel;
+            cancelButton.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
+            cancelButton.Content = caption;
+        }
+    }
+
     private async void UpdateCheckButton_Click(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
     {
         UpdateCheckButton.IsEnabled = false;
@@ -410,9 +479,19 @@
                     updaterHostPath: UpdaterHostPathInRuntime(),
                     httpClient: httpClient,
                     faultSink: (_, _) => { });
-                // Passes CancellationToken.None, so the drain cannot be cancelled from this page.
-                await loop.DrainThroughCommittedHandoffAsync(
-                    handoff.LaunchManifest, CancellationToken.None);
+                // The drain can be stopped with the cancel button. A stop that arrives after the
+                // loop has finished its work still counts as a completed update.
+                var completed = await RunCancellableAsync(
+                    CancelUpdateButton,
+                    async token => await loop.DrainThroughCommittedHandoffAsync(
+                        handoff.LaunchManifest, token)).ConfigureAwait(true);
+                if (!completed)
+                {
+                    // Stopped by the user: the plain caption comes back, and the finally blocks
+                    // still dispose the handoff and re-enable the button.
+                    UpdateCheckButton.Content = "检查更新";
+                    return;
+                }
 
                 UpdateCheckButton.Content = "已在同步更新完成，可以退出";
                 ShowVersionInfo();
@@ -554,8 +633,16 @@
                     1024 * 1024,
                     UpdaterHostPathInRuntime(),
                     httpClient);
-                await loop.DrainThroughCommittedHandoffAsync(
-                    handoff.LaunchManifest);
+                var completed = await RunCancellableAsync(
+                    CancelRollbackButton,
+                    async token => await loop.DrainThroughCommittedHandoffAsync(
+                        handoff.LaunchManifest, token)).ConfigureAwait(true);
+                if (!completed)
+                {
+                    // Stopped by the user, who needs no dialog to learn that; the finally blocks
+                    // still dispose the handoff and re-enable the button.
+                    return;
+                }
 
                 var successDialog = new Microsoft.UI.Xaml.Controls.ContentDialog
                 {
